When two fonts that look alike turn out not to be equal, nothing says why: the comparison covers seventeen values and answers only false. The debugger is little help either, because the same value is listed again and again under its various names, and a font has no readable summary line. We want to be able to get a short text naming each value in which two fonts differ, with both values where they can be printed, and a debugger view that is brief and readable. Equality and every existing member must behave as they do today.

The comparison in Equals is one long return expression. It runs from ncu and r through the switches, the colour, the scheme, the family and the character set to ncr and q, and the first mismatch ends it with false. That is right for a comparison, but it throws away the one fact a person needs when two fonts fail to match: which of the seventeen values was different. Fonts are probably looked up by value elsewhere, so an unexpected mismatch likely shows up only as an extra font entry, far from its cause.

Take two fonts that both have ncu "Serif" and r 11 and agree in everything else, except that ncv is 2 in one and 0 in the other. Today Equals gives false and that is all. To find the reason I have to open both objects and compare them value by value. With the new method the same pair gives the text "Family: 2 / 0", this font's value first and the other's second, and the search is over.

The second example is nastier. One font has ncu null and the other has an empty string. The == on strings treats them as different, so Equals is false, yet printed plainly both look like nothing at all. The report therefore puts strings in quotes and writes null as a word, which gives Name: null / "" for this pair. Without that distinction the text would name the property but hide the actual difference.

The debugger view has its own problem. The name can be read as Name, FontName, nqm and Font, besides the field ncu. The set of applied properties has five property names: Flags, AppliedProperties, nqj, RPrProperties and Armed. The switches come back once more as IsBold, IsItalic and so on. Every one of these is a separate row when the object is expanded, so the distinct values drown in repeats of themselves.

I can't remove those aliases, and I don't want to. Callers use several of them: the comments writer asks for IsBold, Charset and IsCondensed, and the shape drawing code widens AppliedProperties. DebuggerBrowsable with the Never state is the right tool, since it affects only what a debugger lists. The property stays callable, its getter and setter are untouched, and typing its name into a watch window still works.

For each value I keep one readable property on view, such as Name, Strike, CharSet or Flags, and hide the rest. The fields stay on view as well. They are what the code really compares, some code reads them directly, and seeing ncu next to Name helps anyone who moves between the two spellings. It also means that q, which has no readable property among these lines, does not vanish from the view.

For the summary line I use DebuggerDisplay with a private property rather than overriding ToString. An override would change what any existing string concatenation or log of a font produces, and the class is partial, so another part may have a say in that as well. The attribute stays out of runtime behaviour entirely. A bold font named Serif of size 11 then reads as "Serif" 11 bold, followed by the properties it sets, and the words "free entry" are added when q is true.

That line is deliberately not complete. It carries name, size, bold, italic, the applied properties and the free mark, which is enough to recognise a font in a list. Two fonts that differ only in colour or character set will show the same line, and that is acceptable because the comparison text exists for exactly that question. Putting seventeen values on one line would bring back the noise I am trying to get rid of.

The comparison text could be built into Equals as trace output, but I reject that. Most comparisons against a set of fonts are expected to be false, so tracing each one would bury the interesting case and slow down an operation that is probably frequent. A separate method that someone calls on purpose, from a log statement or an immediate window, costs nothing until it is asked for. Equals keeps its expression exactly as it stands.

The price of a separate method is that two lists must agree. If someone adds a value to Equals and forgets the report, two unequal fonts would give an empty text, which is worse than no text. I put a short comment right above the return expression saying so, and I keep the same order in both places so that they can be checked side by side. Driving both from one shared table would tie equality to boxed values and strings, which is too much for a diagnostic aid.

The semantics of each comparison have to match as well. Equals uses double.Equals for r, so two NaN sizes count as the same, and boxed doubles compared through object.Equals behave alike. Strings, booleans, integers and boxed enum values agree with == too. The colour is different: Equals calls ncs.Equals(other.ncs), and the boxed route might pick another overload on that type. So I make the very same call there and don't pass the colour through the general helper.

I also only name the colour, without values. Whether ThemeColor2 has a useful text form is something I would still have to check, and printing the same type name twice would look like a fault in the report. "Color" alone already tells the reader which member to expand. The sizes, on the other hand, are printed with the round-trip format and the invariant culture, so that 11 and 11.000000000000002 don't both appear as 11 and a log reads the same on every machine.

A null argument needs an answer. Equals returns false for it, so an empty text, which means equal, would be wrong, and throwing from a diagnostic call would be unkind. It returns "no font to compare with" instead. Comparing a font with itself gives an empty string. Several differences are joined with semicolons, so a change of size and weight reads as Size: 11 / 12; Bold: False / True.

A test should pin down the agreement above all: for each of the seventeen values, change it alone on a clone, and require that Equals is false and that the text has exactly one entry with the expected name. An unchanged clone must give the empty string. Beyond that I would cover null against an empty name, two NaN sizes, a null argument, and a size with a fraction under a culture that uses a decimal comma. The debugger attributes need only a look by eye.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -12,6 +15,7 @@
     /// sheet uses: ncu name, r size, h bold, i italic, j underline, k strike, l vertical
     /// alignment, m shadow, n outline, ncs colour, g scheme, ncv family.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal sealed partial class FontInfo2 : IEquatable<FontInfo2>
     {
         public string ncu;
@@ -35,6 +39,7 @@
 
         public string Name { get { return this.ncu; } set { this.ncu = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string FontName { get { return this.ncu; } set { this.ncu = value; } }
 
         public double Size { get { return this.r; } set { this.r = value; } }
@@ -47,6 +52,7 @@
 
         public bool Strike { get { return this.k; } set { this.k = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool Strikethrough { get { return this.k; } set { this.k = value; } }
 
         public ScriptPosition VerticalAlignment { get { return this.l; } set { this.l = value; } }
@@ -67,55 +73,78 @@
 
         public int CharSet { get { return this.charSet; } set { this.charSet = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Charset { get { return this.charSet; } set { this.charSet = value; } }
 
         /// <summary>The properties the font sets (the others come from the style it is laid over).</summary>
         public FontProperties Flags { get { return this.ncr; } set { this.ncr = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FontProperties AppliedProperties { get { return this.ncr; } set { this.ncr = value; } }
 
         /// <summary>Which values the font sets, as the cell view model names them (StyleFlags: None, Size, Color, All).</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FontProperties nqj { get { return this.ncr; } set { this.ncr = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsBold { get { return this.h; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsItalic { get { return this.i; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsStrikethrough { get { return this.k; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsShadow { get { return this.m; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsOutline { get { return this.n; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCondensed { get { return this.condense; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsExtended { get { return this.extend; } }
 
         // The names another version of the code reads the same fields by (joined with FontFormat).
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string nqm { get { return this.ncu; } set { this.ncu = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref ThemeColor2 nqk => ref this.ncs;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int nqn { get { return this.ncv; } set { this.ncv = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int f { get { return this.charSet; } set { this.charSet = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Font { get { return this.ncu; } set { this.ncu = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double FontSize { get { return this.r; } set { this.r = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ThemeColor2 FontColor { get { return this.ncs; } set { this.ncs = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int FontCharSet { get { return this.charSet; } set { this.charSet = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int FontFamilyId { get { return this.ncv; } set { this.ncv = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ThemeFont FontScheme { get { return this.g; } set { this.g = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ScriptPosition VertAlign { get { return this.l; } set { this.l = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FontProperties RPrProperties { get { return this.ncr; } set { this.ncr = value; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FontProperties Armed { get { return this.ncr; } set { this.ncr = value; } }
 
         public FontInfo2 Clone()
@@ -129,11 +158,84 @@
             {
                 return false;
             }
+            // DescribeDifferences reports on the same values in the same order; keep the two in step.
             return this.ncu == other.ncu && this.r.Equals(other.r) && this.h == other.h && this.i == other.i
                 && this.j == other.j && this.k == other.k && this.l == other.l && this.m == other.m && this.n == other.n
                 && this.condense == other.condense && this.extend == other.extend && this.ncs.Equals(other.ncs)
                 && this.g == other.g && this.ncv == other.ncv && this.charSet == other.charSet && this.ncr == other.ncr
                 && this.q == other.q;
+        }
+
+        /// <summary>
+        /// Names each value that keeps the two fonts from being equal, this font's value first, as in
+        /// "Size: 11 / 12; Bold: False / True". Empty when they are equal. The colour is named without
+        /// its values. Meant for logs and the debugger.
+        /// </summary>
+        public string DescribeDifferences(FontInfo2 other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return "no font to compare with";
+            }
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Name", this.ncu, other.ncu);
+            AddDifference(differences, "Size", this.r, other.r);
+            AddDifference(differences, "Bold", this.h, other.h);
+            AddDifference(differences, "Italic", this.i, other.i);
+            AddDifference(differences, "Underline", this.j, other.j);
+            AddDifference(differences, "Strike", this.k, other.k);
+            AddDifference(differences, "VerticalAlignment", this.l, other.l);
+            AddDifference(differences, "Shadow", this.m, other.m);
+            AddDifference(differences, "Outline", this.n, other.n);
+            AddDifference(differences, "Condense", this.condense, other.condense);
+            AddDifference(differences, "Extend", this.extend, other.extend);
+            if (!this.ncs.Equals(other.ncs))
+            {
+                differences.Add("Color");
+            }
+            AddDifference(differences, "Scheme", this.g, other.g);
+            AddDifference(differences, "Family", this.ncv, other.ncv);
+            AddDifference(differences, "CharSet", this.charSet, other.charSet);
+            AddDifference(differences, "Flags", this.ncr, other.ncr);
+            AddDifference(differences, "Free entry", this.q, other.q);
+            return string.Join("; ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, object mine, object theirs)
+        {
+            if (!object.Equals(mine, theirs))
+            {
+                differences.Add(name + ": " + FormatValue(mine) + " / " + FormatValue(theirs));
+            }
+        }
+
+        // Strings are quoted so that null and the empty string, which are not equal, can be told apart.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The line a debugger shows for the font; a summary, not all of its values.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return FormatValue(this.ncu) + " " + FormatValue(this.r) + (this.h ? " bold" : "") + (this.i ? " italic" : "")
+                    + ", sets " + FormatValue(this.ncr) + (this.q ? ", free entry" : "");
+            }
         }
 
         public override bool Equals(object obj)
